When the tabbed page's renderer does not find its tab strip or its pager among its child views, nothing records it, and a missing strip only surfaces later as a bare null reference during layout. The device log should say which view was missing and which children were there instead.

The scan tests each child with `child is TabLayout` and `child is ViewPager` and stores whatever matches. A child that matches neither is passed over in silence, and so is a scan that ends without a match. `OnLayout` then sets `TabsLayout.Visibility` unconditionally, so a missing strip becomes a `NullReferenceException` there. The trace points at layout, while the cause lies in the earlier scan and in the kind of children the base renderer produced, probably after a library update or a different tab placement.

I want the report at the scan, because that is where the expectation fails and where the children can still be named. Logging from `OnLayout` would come later, in a method that runs on every layout pass. I also leave the exception alone: skipping the null strip would change what the page shows, and this is only about diagnostics. The comment in `OnLayout` should say that it throws and where the explanation is logged.

Suppose the direct children are a `RelativeLayout` and a `ViewPager`. Today the scan sets `PagerLayout`, leaves `TabsLayout` null and writes nothing, and layout then throws. With the change the throw is the same, but a warning precedes it: "No TabLayout among the direct children of MRTabbedPage: [RelativeLayout, ViewPager]". With a `TabLayout` and a `ViewPager` as children, both properties are set and nothing is logged, so the normal case stays quiet. With no children at all, two warnings appear, each ending in empty brackets.

The checks look at the stored properties rather than at the matches of a single scan. If the element changes again after both views have been found, for instance on detach, the earlier references are still held and no false warning appears. A test should pin down one warning per missing kind, none when both are found, and the unchanged exception when the strip is absent.

@@ -5,6 +5,7 @@
  * layout runs, so the pager gets the space. The tab listener callbacks do nothing.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Google.Android.Material.Tabs;
 using AndroidX.ViewPager.Widget;
@@ -52,11 +53,29 @@
                 if (child is TabLayout) TabsLayout = (TabLayout)child;
                 else if (child is ViewPager) PagerLayout = (ViewPager)child;
             }
+
+            if (TabsLayout == null) LogMissingChild(nameof(TabLayout));
+            if (PagerLayout == null) LogMissingChild(nameof(ViewPager));
+        }
+
+        const string LogTag = nameof(MRTabbedPageRenderer);
+
+        // Lists the direct children that are there, since the wanted view may sit deeper or
+        // have been replaced by another type.
+        void LogMissingChild(string kind)
+        {
+            var names = new string[ChildCount];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = GetChildAt(i)?.GetType().Name;
+            }
+            Log.Warn(LogTag, $"No {kind} among the direct children of {CurrentTabbedPage?.GetType().Name}: [{string.Join(", ", names)}]");
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Relies on OnElementChanged having found a TabLayout child. Hiding it before
+            // Throws if OnElementChanged found no TabLayout child; the warning logged there
+            // names the children it saw instead. Hiding the strip before
             // base.OnLayout means the strip takes no space in this same pass.
             TabsLayout.Visibility = ViewStates.Gone;
             base.OnLayout(changed, l, t, r, b);
